The minimum grabber offsets that a rod publishes can describe things that have nothing to do with that rod. Any collider between the scanners counts, even one merely passing through. A single brief reading is still published half a second later if nothing is seen afterwards, and a rod that never measures anything replaces its inspector values with 0.23. Since these offsets decide how far the grabber closes, they should come only from what sits on the rod itself. Each side should change only after its own measurement has held steady, without interruption, for more than half a second.

The published values are grabberOffsetMinLeft and grabberOffsetMinRight, and the header says they are replaced only once the measured offsets have stayed unchanged for more than half a second. The code keeps a weaker promise. There are two separate causes, one in what counts as a hit and one in what counts as staying unchanged, and both end in a published number that doesn't describe the rod.

The first cause is the raycast. Both rays use Physics.AllLayers with a length equal to the scanner gap, and Physics.Raycast returns the nearest collider whatever it belongs to. A grabber finger with a collider, or a disk carried across this rod on its way to another one, is measured as if it were part of the stack. Being nearer to the scanner, it also hides the real disk behind it.

Take a right scan offset of 0.5, a disk on the rod 0.3 from the right scanner, and a foreign collider 0.1 from it. At present hit.distance is 0.1, so currentGrabberOffsetMinRight becomes 0.4, and if that lasts longer than the threshold, 0.4 is published. The disk calls for about 0.2. With only this rod's colliders considered, the hit at 0.1 is skipped, the one at 0.3 is kept, and the reading is about 0.2.

The second cause is the timer. grabberCooldownTimer grows on every update, scanned or not, and only a differing measurement sets it back. So the timer measures time since the last change, not time spent seeing a value. Suppose an empty rod gets one reading of 0.4 in a single update and nothing after that. No later measurement contradicts it, the timer passes 0.5, and 0.4 is published from a single glimpse.

The same flaw shows without any reading at all. The public offsets can be set in the inspector, while the private current values always start at 0.23. With grabberOffsetMinLeft set to 0.3 and nothing ever measured, the timer passes 0.5 and the assignment turns 0.3 into 0.23. Under the new rule a side without a measurement never settles, so 0.3 stands.

The timer is also shared between the sides. A change on the right restarts the wait for the left, and a side whose ray misses while the other one hits has its old value treated as if it were fresh. That is why I want each side to carry its own state: its last offset, how long it has been steady, and whether it has been measured in this update. A small private nested class, SideReading, holds exactly that and replaces the four last and current floats as well as the shared timer.

Take keeps today's comparison: a different offset sets the steady time to zero. Settle, called once per side at the end of every update, adds Time.deltaTime if a measurement was taken and otherwise returns the time to zero. It then clears the flag, so a reading can't be counted twice. The comparison with the threshold remains strictly greater than, and the first update with a new value still contributes its own delta time, as it does now. A disk that is measured continuously is therefore published at the same moment as today, unless the other side was holding it back.

I considered only pausing the timer on a miss instead of resetting it. Pausing would let several short glimpses of the same value add up to half a second, which is the kind of evidence I want to reject. Resetting asks for one unbroken stretch. The cost is that a scan which flickers keeps the older published value for longer, and that is the safer failure because the older value had settled once.

For the filter, a dedicated layer mask would be the obvious alternative. It needs scene setup, though, and it can't tell a disk on this rod from a disk on its way elsewhere, since both would share a layer. Ownership by transform answers the real question. IsChildOf(rod) is true for the rod transform itself and for everything below it, so a collider on the pole keeps counting if it sits there. When rod is null there is nothing to compare with, and every collider counts as before.

Skipping foreign colliders means a single nearest hit isn't enough, because the disk may be the second or third thing along the ray. ScanStack therefore uses Physics.RaycastNonAlloc and looks for the nearest accepted hit itself, since the results come in no guaranteed order. Physics.RaycastAll would be shorter, but the scan can take up to 16 passes with two rays each, for every rod in every update, and I don't want an array from each ray that finds something.

A fixed buffer has its own trap: when it is full, the hit that was left out could be the nearest disk. If the count equals the buffer length, I double the buffer and cast again until there is room to spare. Eight entries are probably plenty for a normal scene, and a buffer that has grown is kept, so this cost is rare. ScanStack leaves its result in the existing hit field, so the debug rays and the distance arithmetic around the calls carry on as they are. I also keep reading handler.grabberControl only after a hit, so a setup that never scans anything doesn't start depending on it.

For callers the shape stays the same. The handler calls DoUpdate(this) on rodFrom, rodTemp and rodTo, and the public offsets keep their names, types and initial 0.23. It also creates rods with new in field initialisers, and the added fields only construct plain objects, so that is unaffected. What does change is when the offsets move: not on unmeasured rods, not from foreign colliders, and separately for left and right.

One assumption should be checked in the scene: the colliders of stacked disks have to sit under the rod transform. That is probably so, given that DoUpdate stacks the disks on the rod, but a disk whose collider lives on some unrelated object would no longer be measured. The header comment and the summary above the public offsets both describe the old rule, so they have to state the new one.

Tests should pin down four cases. A rod with inspector value 0.3 and no hits keeps 0.3 after more than half a second of updates. A collider outside the rod placed in front of a disk leaves the disk's offset as the published one. A reading present for one update and then gone is never published. And a steady left side settles on time while the right side keeps changing. The first needs no physics at all, only enough elapsed time, so it makes a good starting point.

@@ -1,9 +1,10 @@
 /*
  * DoUpdate, given a handler, stacks the rod's disks upward from half a disk height and then
  * measures how far the grabber may close. Two scanner transforms cast opposing rays across the
- * rod, stepping down one disk height per pass for up to 16 passes, until a pass gets a hit.
- * Measured offsets replace the public grabberOffsetMin values only once they have stayed unchanged
- * for more than half a second.
+ * rod, stepping down one disk height per pass for up to 16 passes, until a pass gets a hit. Only
+ * colliders that belong to the rod transform count as hits.
+ * Each side replaces its public grabberOffsetMin value only once its own measurement has been
+ * repeated, unchanged and without a gap, for more than half a second.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,36 @@
 [Serializable]
 public class HanoiRobotArmHandlerRod : MonoBehaviour
 {
+	/// <summary>
+	/// Offset measured on one side, and how long it has been measured without a gap or a change.
+	/// </summary>
+	private class SideReading
+	{
+		public float offset = 0.0f;
+		
+		private float steadyTime = 0.0f;
+		
+		private bool taken = false;
+		
+		public void Take(float measured)
+		{
+			if(offset != measured)
+			{
+				steadyTime = 0;
+			}
+			offset = measured;
+			taken = true;
+		}
+		
+		// Call once per update, after scanning.
+		public bool Settle(float threshold)
+		{
+			steadyTime = taken ? steadyTime + Time.deltaTime : 0;
+			taken = false;
+			return steadyTime > threshold;
+		}
+	}
+	
 	[HideInInspector]
 	public string additionalProperties;
 	
@@ -25,21 +56,16 @@
 	public Transform scannerRight = null;
 
 	/// <summary>
-	/// Published results; written only after the cooldown passes its threshold.
+	/// Published results; each is written only after its own side has settled. Until then the
+	/// value set in the inspector stands.
 	/// </summary>
 	public float grabberOffsetMinLeft = 0.23f;
 	
 	public float grabberOffsetMinRight = 0.23f;
 
-	private float lastGrabberOffsetMinLeft = 0.23f;
-	
-	private float lastGrabberOffsetMinRight = 0.23f;
-
-	private float currentGrabberOffsetMinLeft = 0.23f;
-	
-	private float currentGrabberOffsetMinRight = 0.23f;
-	
-	private float grabberCooldownTimer = 0.0f;
+	private SideReading readingLeft = new SideReading();
+	
+	private SideReading readingRight = new SideReading();
 
 	private float grabberCooldownTimerThreshold = 0.5f;
 
@@ -56,6 +82,8 @@
 	private Ray ray;
 	
 	private RaycastHit hit;
+	
+	private RaycastHit[] hits = new RaycastHit[8];
 
 	public virtual void DoUpdate(HanoiRobotArmHandler handler)
 	{
@@ -104,21 +132,14 @@
 						ray.direction = scannerLeft.position - scannerRight.position;
 						
 						// Ray length is the scanner gap, so only colliders between the scanners
-						// count, on any layer.
-						if(Physics.Raycast(ray, out hit, Vector3.Distance(scannerLeft.position, scannerRight.position), Physics.AllLayers)) 
+						// count, on any layer, and of those only the ones on this rod.
+						if(ScanStack(Vector3.Distance(scannerLeft.position, scannerRight.position)))
 						{
 							Debug.DrawRay(ray.origin, ray.direction * hit.distance, Color.blue);
 							
 							// A nearer hit leaves a larger offset, since the hit distance is
 							// subtracted from the grabber's scan offset.
-							currentGrabberOffsetMinRight = handler.grabberControl.grabberRightScanOffset - hit.distance;
-							
-							if(lastGrabberOffsetMinRight != currentGrabberOffsetMinRight)
-							{
-								grabberCooldownTimer = 0;
-							}
-							
-							lastGrabberOffsetMinRight = currentGrabberOffsetMinRight;
+							readingRight.Take(handler.grabberControl.grabberRightScanOffset - hit.distance);
 							
 							gotHit = true;
 						}
@@ -126,18 +147,11 @@
 						ray.origin = scannerLeft.position + depthOffset;
 						ray.direction = scannerRight.position - scannerLeft.position;
 						
-						if(Physics.Raycast(ray, out hit, Vector3.Distance(scannerLeft.position, scannerRight.position), Physics.AllLayers)) 
+						if(ScanStack(Vector3.Distance(scannerLeft.position, scannerRight.position)))
 						{
 							Debug.DrawRay(ray.origin, ray.direction * hit.distance, Color.red);
 							
-							currentGrabberOffsetMinLeft = handler.grabberControl.grabberLeftScanOffset - hit.distance;
-							
-							if(lastGrabberOffsetMinLeft != currentGrabberOffsetMinLeft)
-							{
-								grabberCooldownTimer = 0;
-							}
-							
-							lastGrabberOffsetMinLeft = currentGrabberOffsetMinLeft;
+							readingLeft.Take(handler.grabberControl.grabberLeftScanOffset - hit.distance);
 
 							gotHit = true;
 						}
@@ -146,15 +160,47 @@
 				}
 			}
 			
-			// The timer runs even when nothing is scanned; any new measurement resets it to zero
-			// above.
-			grabberCooldownTimer += Time.deltaTime;
+			// A side that was not measured in this update starts its wait over and keeps its
+			// published value.
+			if(readingLeft.Settle(grabberCooldownTimerThreshold))
+			{
+				grabberOffsetMinLeft = readingLeft.offset;
+			}
 			
-			if(grabberCooldownTimer > grabberCooldownTimerThreshold)
-			{
-				grabberOffsetMinLeft = currentGrabberOffsetMinLeft;
-				grabberOffsetMinRight = currentGrabberOffsetMinRight;
-			}
-		}
+			if(readingRight.Settle(grabberCooldownTimerThreshold))
+			{
+				grabberOffsetMinRight = readingRight.offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts the prepared ray and leaves the nearest hit on this rod in the hit field. Other
+	/// colliders are skipped; without a rod transform every collider counts.
+	/// </summary>
+	private bool ScanStack(float distance)
+	{
+		int i = 0;
+		bool found = false;
+		int hitCount = Physics.RaycastNonAlloc(ray, hits, distance, Physics.AllLayers);
+		
+		// A full buffer may have left out the nearest hit, so enlarge it and cast again.
+		while(hitCount == hits.Length)
+		{
+			hits = new RaycastHit[hits.Length * 2];
+			hitCount = Physics.RaycastNonAlloc(ray, hits, distance, Physics.AllLayers);
+		}
+		
+		// The hits come in no particular order.
+		for(i = 0; i < hitCount; ++i)
+		{
+			if((rod == null || hits[i].collider.transform.IsChildOf(rod)) && (!found || hits[i].distance < hit.distance))
+			{
+				hit = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 }
